Placing a goal note or chip whose width runs past the edge of the board, or clearing a note span that does, fails badly today. The caller gets a bare index error that says nothing about which object, column or row is wrong, and by then the work is partly done. Someone fixing a level has to guess at the bad entry.

Such calls should be refused with an argument-out-of-range error before anything changes. It should name what was being placed or cleared, where, and what the board allows. A level load should still stop there, without leaving the refused note or its goal behind.

The weak spot is written down in the comment on AddGoalNoteToSlot: there is no bounds check, so slotX + width must not exceed horizontalSlots. The method starts straight away by setting the note's slot and position. A note whose first column is on the board but whose last is not therefore gets moved first, and the failure comes later, from whichever array access happens to overrun.

RemoveGoalNoteFromSlot shows the effect most plainly. Its loop runs from slotX to slotX + width and clears cells as it goes. On a board of 16 columns, a call with width 3, slotX 14 and slotY 2 clears columns 14 and 15, then fails at column 16 with the runtime's index error. Two cells have been changed, and the message holds neither the column nor the width.

AddChipToSlot has the same shape. It computes a position from slots[slotX,slotY] and moves the chip, and its comment says that it reserves cells only afterwards. A wide chip that starts on the board passes the first lookup and is already sitting half over the edge when the reservation goes wrong. A bad row or first column at least fails on the first lookup, but with an equally empty message.

I want one rule for all three methods, checked before their first write. RequireSpanOnBoard takes a short description, the width and the starting slot. It looks at the row first, then at the last column the span needs. With the same removal call it now throws an ArgumentOutOfRangeException reading "Goal note removal of width 3 at row 2 needs columns 14 to 16, but the board has columns 0 to 15.", followed by the parameter name, and columns 14 and 15 are untouched. A width 3 span at column 13 needs columns 13 to 15 and passes as before.

The row gets its own message because the span text would mislead there. A chip aimed at row 8 of an 8-row board is told that it cannot use row 8 and that the rows are 0 to 7. Descriptions carry chipType for chips and val for notes, which is what a level author can match against the data. GetSlotPosition, just above the new helper, deliberately accepts indices off the board, so the check stays out of it and goes only where cells are really written or cleared.

I considered shifting an overhanging span back inside, or reporting it and carrying on. Both are wrong for fixed level data. Shifting silently changes the puzzle, and skipping a goal note could leave a level that can be finished without one of its goals. Stopping is what happens today in effect, so I keep that and make the reason readable. The exception type does change from the index error to ArgumentOutOfRangeException. I doubt that anything catches the old one, but it is worth a search.

Refusing early has a consequence in LoadLevel. The goal value is written to goalData just before the note is placed, and the note has already been fetched from ChipSpawner. Previously a failing note had probably been stored in some cells, which is likely how a later load finds old notes to give back. Once it is refused up front, no cell refers to it. So LoadLevel now catches this one exception, sets goalData[i][j] back to 0, returns the note to goalNotePool and rethrows with a bare throw, which keeps the original message and stack.

I use the catch rather than testing the width in LoadLevel so that the rule and its wording live in one place. Cells loaded before the bad entry stay as they are, and the comment on LoadLevel now says so. A refused preplaced chip is not cleaned up in the same way: AddChipToSlot leaves it unmoved and the error goes up. Whether the code that clears a board also picks up such a chip still has to be checked.

A width of zero or less is the odd input. The helper treats it as needing its first column, which matches the two placing methods, since both look up slots[slotX,slotY] whatever the width. For RemoveGoalNoteFromSlot it is slightly stricter: a zero width at a slot off the board did nothing before and now throws. I accept that, because such a call has no sensible meaning. SingleWideChip already tests its slot against both board sizes, so ordinary dragging should not run into the new error.

Tests should pin the boundary from both sides: width 3 at column 13 succeeds, and width 3 at column 14 throws with the columns in the message. After a refused removal, goalNotes at columns 14 and 15 should be unchanged, and after a refused chip its position should be too. One load with an overhanging note should show that the exception reaches the caller and that the note is back in its pool.

@@ -180,8 +180,30 @@
 	}
 
 	/// <summary>
+	/// Throws when a span of width cells starting at [slotX, slotY] leaves the board. Callers run
+	/// it before their first write, so a refused span leaves every cell as it was. On the 16 by 8
+	/// board, width 3 fits at column 13 but not at column 14, where it would need column 16.
+	/// </summary>
+	void RequireSpanOnBoard( string description, int width, int slotX, int slotY ){
+		if( slotY < 0 || slotY >= verticalSlots ){
+			throw new System.ArgumentOutOfRangeException( "slotY", description + " cannot use row " + slotY +
+				": the board has rows 0 to " + (verticalSlots-1) + "." );
+		}
+
+		// Even an empty span needs its first column to exist.
+		int lastColumn = slotX + Mathf.Max( width, 1 ) - 1;
+		if( slotX < 0 || lastColumn >= horizontalSlots ){
+			throw new System.ArgumentOutOfRangeException( "slotX", description + " of width " + width + " at row " + slotY +
+				" needs columns " + slotX + " to " + lastColumn +
+				", but the board has columns 0 to " + (horizontalSlots-1) + "." );
+		}
+	}
+
+	/// <summary>
 	/// Clears goals, goal notes and membranes, then rebuilds membranes before the cell pass, so
-	/// they exist when AddPreplacedChip looks one up. CheckGoals runs once at the end.
+	/// they exist when AddPreplacedChip looks one up. CheckGoals runs once at the end. A goal note
+	/// or preplaced chip that does not fit on the board stops the load with an
+	/// ArgumentOutOfRangeException; cells filled before it stay filled.
 	/// </summary>
 	public void LoadLevel( LevelData levelData ){
 		chipList.Clear();
@@ -219,7 +241,16 @@
 					// goalData is written here because AddGoalNoteToSlot only records it in loop
 					// edit mode.
 					goalData[i][j] = levelData.GetGoalData(i,j);
-					AddGoalNoteToSlot( ChipSpawner.singleton.GetGoalNote( levelData.GetGoalData( i, j ), levelData.HasOctaveModifiers ? levelData.GetOctaveModifier( i, j ) : 0, levelData.HasStepModifiers ? levelData.GetStepModifier( i, j ) : 0), i, j);
+					GoalNote goalNote = ChipSpawner.singleton.GetGoalNote( levelData.GetGoalData( i, j ), levelData.HasOctaveModifiers ? levelData.GetOctaveModifier( i, j ) : 0, levelData.HasStepModifiers ? levelData.GetStepModifier( i, j ) : 0);
+					try {
+						AddGoalNoteToSlot( goalNote, i, j );
+					} catch( System.ArgumentOutOfRangeException ){
+						// No cell refers to a refused note, so a later load could not find it. Its
+						// goal is dropped and the note pooled here before the error goes on.
+						goalData[i][j] = 0;
+						ChipSpawner.singleton.goalNotePool.ReturnObjectToPool( goalNote.myGameObject );
+						throw;
+					}
 				}
 				if( levelData.GetPrePlacedChip( i, j ) != ChipTypes.None ){
 					AddPreplacedChip(i,j,levelData);
@@ -263,10 +294,11 @@
 
 	/// <summary>
 	/// Shifts the note's x by (width-1)/2 cube widths so it is centred over its span; for width 3
-	/// that is +1, putting the centre over the middle column. There is no bounds check, so slotX +
-	/// width must not exceed horizontalSlots.
+	/// that is +1, putting the centre over the middle column. A note that does not fit on the board
+	/// is refused with an ArgumentOutOfRangeException before it is moved or stored.
 	/// </summary>
 	public void AddGoalNoteToSlot( GoalNote goalNote, int slotX, int slotY ){
+		RequireSpanOnBoard( "Goal note " + goalNote.val, goalNote.width, slotX, slotY );
 
 		goalNote.slot = new Vector2((float)slotX,(float)slotY);
 		goalNote.myTransform.position = new Vector3( slots[slotX,slotY].x + (goalNote.width-1)*(cubeWidth/2), slots[slotX,slotY].y, slots[slotX,slotY].z );
@@ -286,9 +318,11 @@
 
 	/// <summary>
 	/// Clears goalNotes and goalData over the note's width; the note object itself is not pooled
-	/// here.
+	/// here. A span that leaves the board is refused with an ArgumentOutOfRangeException before any
+	/// cell is cleared.
 	/// </summary>
 	public void RemoveGoalNoteFromSlot( int width, int slotX, int slotY ){
+		RequireSpanOnBoard( "Goal note removal", width, slotX, slotY );
 
 		for( int i = slotX; i < slotX + width; i ++){
 			goalNotes[i,slotY] = null;
@@ -299,9 +333,12 @@
 	/// <summary>
 	/// Centres multi-wide chips with the same (width-1)/2 shift as AddGoalNoteToSlot. The chip sits
 	/// 0.0103 lower in z than the slot, goal notes and wrong-note quads. It then reserves cells,
-	/// joins chipList and runs its own connection search.
+	/// joins chipList and runs its own connection search. A chip that does not fit on the board is
+	/// refused with an ArgumentOutOfRangeException before it is moved or any cell is reserved.
 	/// </summary>
 	public void AddChipToSlot( Chip chip, int slotX, int slotY, bool preplaced = false ){
+		RequireSpanOnBoard( "Chip " + chip.chipType, chip.width, slotX, slotY );
+
 		Vector3 slotPos = new Vector3( slots[slotX,slotY].x + (chip.width-1)*(cubeWidth/2), slots[slotX,slotY].y, slots[slotX,slotY].z - 0.0103f);
 		chip.TransformTo( slotPos );
 		chip.thisTransform.parent = transform;
